The electronic services settings hold the commissions for top-ups, bill payments and pins, and a cap for the top-up commission, but they cannot say what a given sale should be charged. Every screen has to combine amount, commission, cap and pin count itself, and can easily do so differently.

The settings should give the commission for a top-up amount and the total for each of the three kinds of sale, in centavos. A top-up exactly at the cap still pays commission, one above it does not, and zero means no cap. Empty sales cost nothing. Existing values must stay as they are.

Right now this class only stores settings and converts the centavo amounts to pesos. ComisionRecargaPesos, ComisionServicioPesos and ComisionPinesPesos each turn one stored commission into pesos, and TopeMontoComisionRecargaPesos does the same for the cap. None of them takes the sale into account. ComisionRecargaPesos gives the same answer whether the top-up is under or over the cap, and ComisionPinesPesos is the commission for a single pin however many are sold. The rules that connect these numbers live partly in comments and otherwise in whoever reads them.

I know the top-up sale view model reads all three peso commissions directly, so the combining happens there, probably including the cap check. That is the weakness: a second consumer, such as a receipt or a report, would have to repeat the arithmetic and could pick a different boundary or forget the per-pin multiplication. The settings object already holds every input except the sale amount and the quantity, so it is the natural place for the answer.

The cap needs a decision, because its comment only says that zero means no cap and never says what is being capped. The commission is a fixed number of centavos, so limiting the commission itself would amount to entering a smaller one. The name also speaks of a monto. I therefore read it as the largest top-up amount that still pays commission, inclusive, and I write that into the property's comment. This is an inference from the name and the fixed commission, so it still has to be checked against how the sale screen treats the cap before that screen moves over.

Some figures make the difference plain. Take a top-up commission of 300 centavos and a cap of 10000. Today ComisionRecargaPesos is 3.00 for every sale. With the new calculation, a top-up of 5000 pays 300 and totals 5300, one of exactly 10000 totals 10300, and one of 20000 pays nothing and totals 20000. If the cap is zero, the 20000 top-up pays its 300 again. A bill of 35000 with the default service commission of 1200 totals 36200, and three pins at 20000 with a pin commission of 500 total 61500.

I considered making ComisionRecargaPesos itself respect the cap, but a property has no amount to compare with, and changing what it returns would disturb the code that reads it today. A single method taking a kind of operation is also possible, yet the three sales have different inputs: only top-ups have a cap and only pins have a quantity. Separate methods keep each signature honest. I stay in centavos throughout, since integer sums are exact and the stored fields are integers; a screen that shows pesos can convert the result at the end.

For amounts or quantities of zero or less I return zero instead of throwing. A sale screen may well ask for a total while the amount box is still empty, and showing a bare commission of 12.00 pesos for a bill nobody has entered would be misleading. The sums are plain int arithmetic, which leaves room for a little over 21 million pesos per sale, so I see no need to widen the type. Because these are methods and not properties, they add no value that a mapper or serializer would try to store, and the stored fields and their defaults do not move.

Tests should pin the cap boundary first: one centavo below, exactly at, and one centavo above, plus a cap of zero with a large amount. Next come a commission of zero, where each total equals the plain amount, and pins with quantities of one and three, to show that the commission is multiplied along with the price. Zero and negative inputs should give zero for all three totals and for the top-up commission. Moving the sale screen onto these calculations is a separate step, once the meaning of the cap is confirmed.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Settings for electronic services such as top-ups, bill payments and pins. All amounts are stored
-/// as centavos with derived peso views.
+/// as centavos with derived peso views. The Calcular methods apply the commission rules to one sale
+/// and also work in centavos.
 /// </summary>
 public class ConfiguracionServiciosElectronicos
 {
@@ -34,21 +35,52 @@
     public int ComisionRecargaCentavos { get; set; } = 0;
     public decimal ComisionRecargaPesos => ManejadorMonedaGalneRen.ACantidadPesos(ComisionRecargaCentavos);
     /// <summary>
-    /// Zero in this and the commission fields means no commission or no cap.
+    /// Largest top-up amount that still pays the commission, inclusive. Zero here means no cap; zero
+    /// in a commission field means no commission.
     /// </summary>
     public int    TopeMontoComisionRecargaCentavos { get; set; } = 0;
     public decimal TopeMontoComisionRecargaPesos => ManejadorMonedaGalneRen.ACantidadPesos(TopeMontoComisionRecargaCentavos);
+    /// <summary>
+    /// Commission for a top-up of the given amount. Amounts above the cap, and amounts of zero or
+    /// less, pay none.
+    /// </summary>
+    public int CalcularComisionRecargaCentavos(int montoCentavos)
+    {
+        if (montoCentavos <= 0) return 0;
+
+        var superaTope = TopeMontoComisionRecargaCentavos > 0
+            && montoCentavos > TopeMontoComisionRecargaCentavos;
+        return superaTope ? 0 : ComisionRecargaCentavos;
+    }
+    /// <summary>
+    /// Total charged for a top-up: the amount plus its commission, or zero when there is no amount.
+    /// </summary>
+    public int CalcularTotalRecargaCentavos(int montoCentavos) =>
+        montoCentavos > 0 ? montoCentavos + CalcularComisionRecargaCentavos(montoCentavos) : 0;
     /// <summary>
     /// Default service commission: 1200 centavos = 12.00 pesos.
     /// </summary>
     public int ComisionServicioCentavos { get; set; } = 1200;
     public decimal ComisionServicioPesos => ManejadorMonedaGalneRen.ACantidadPesos(ComisionServicioCentavos);
     /// <summary>
+    /// Total charged for a bill payment: the bill plus the commission, or zero when there is no bill.
+    /// </summary>
+    public int CalcularTotalServicioCentavos(int montoCentavos) =>
+        montoCentavos > 0 ? montoCentavos + ComisionServicioCentavos : 0;
+    /// <summary>
     /// Comisión cobrada por emitir cada pin (centavos). 0 = sin comisión.
     /// </summary>
     public int ComisionPinesCentavos { get; set; } = 0;
     public decimal ComisionPinesPesos =>
         ManejadorMonedaGalneRen.ACantidadPesos(ComisionPinesCentavos);
+    /// <summary>
+    /// Total cobrado por una venta de pines (centavos). La comisión se suma a cada pin.
+    /// Sin precio o sin cantidad el total es 0.
+    /// </summary>
+    public int CalcularTotalPinesCentavos(int precioPinCentavos, int cantidad) =>
+        precioPinCentavos > 0 && cantidad > 0
+            ? (precioPinCentavos + ComisionPinesCentavos) * cantidad
+            : 0;
     /// <summary>
     /// Si true, el cajero que hace la venta debe ingresar su PIN personal en el
     /// POS antes de confirmar la venta. Si false, la venta se autoriza sin PIN.
